The castle destruction test only runs with _victoryOnDestroy switched on. Nothing checks that a castle without that flag can still explode and leave its fracture without ending the game. A win wrongly triggered by any castle would go unnoticed, so the test should cover both settings.

CastleExplodesAtZeroLives is a theory with three cases: lives, castle name, whether it explodes, and the expected fracture yaw. The body always calls Set(c, "_victoryOnDestroy", true) and then asserts Assert.Equal(explodes, Manager.victory). So victory is only checked in the setting where it is supposed to be set. The comment near the lives assignment says victory is set "with _victoryOnDestroy", which probably means the castle guards the victory on that field. The negative side of that guard has no test. A castle that always set Manager.victory when destroyed would pass all three cases.

I want the flag to be a theory parameter rather than a separate fact. The castle setup, the yaw check and the explosion and fracture lookups are the same whatever the flag is. A second method would duplicate all of them. With a victoryOnDestroy column, the existing cases keep their meaning by passing true. I then add two cases with false: a Tower at 0 lives (fracture yaw 90) and a Castle gate at -3 (yaw 0). These copy the destroyed cases that already exist, so only the flag differs. The 0.5-lives case keeps true, since a surviving castle must not win either way.

The victory assertion becomes Assert.Equal(explodes && victoryOnDestroy, Manager.victory). The destruction, explosion and fracture assertions stay tied to explodes alone, because the flag should not affect whether the castle breaks apart. Manager.victory is still cleared before the castle is built. A false result in the new cases therefore means this castle did not set it, not that an earlier test left it false. The comment about lives and victory also needs rewording so it states that victory needs the flag as well.

Here are two examples. Today (0f, "Tower", true, 90f) expects c == null, Manager.victory true, an explosion and a fracture at yaw 90. Under the new columns the same case reads (0f, "Tower", true, true, 90f) and expects the same things. The new (0f, "Tower", false, true, 90f) expects c == null, an explosion and a fracture at yaw 90, but Manager.victory false.

@@ -181,27 +181,31 @@
     }
 
     [Theory]
-    [InlineData(0.5f, "Tower", false, 0f)]
-    [InlineData(0f, "Tower", true, 90f)]
-    [InlineData(-3f, "Castle gate", true, 0f)]
-    public void CastleExplodesAtZeroLives(float lives, string name, bool explodes, float fractureYaw)
+    [InlineData(0.5f, "Tower", true, false, 0f)]
+    [InlineData(0f, "Tower", true, true, 90f)]
+    [InlineData(-3f, "Castle gate", true, true, 0f)]
+    [InlineData(0f, "Tower", false, true, 90f)] // destroyed, but no victory without the flag
+    [InlineData(-3f, "Castle gate", false, true, 0f)]
+    public void CastleExplodesAtZeroLives(float lives, string name, bool victoryOnDestroy, bool explodes, float fractureYaw)
     {
         StartGame();
         // Manager.victory is cleared first so only this castle can set it.
         Manager.victory = false;
         Castle c = Obj(name, null, new Vector3(40, 3, 30)).AddComponent<Castle>();
         c.tag = "Enemy Castle";
-        Set(c, "_victoryOnDestroy", true);
+        // The flag comes from the case, so a castle without it is checked to explode without
+        // winning.
+        Set(c, "_victoryOnDestroy", victoryOnDestroy);
         // The castle is turned to yaw 90. A Tower's fracture copy takes that yaw, while the Castle
         // gate case expects 0.
         c.transform.eulerAngles = new Vector3(0, 90, 0);
         c.fracture = Obj("Fracture", null, new Vector3(0, -50, 0));
-        // Lives of 0.5 keep the castle. At 0 or below it is destroyed, the explosion and fracture
-        // spawn and, with _victoryOnDestroy, victory is set.
+        // Lives of 0.5 keep the castle. At 0 or below it is destroyed and the explosion and
+        // fracture spawn. Victory is set only when _victoryOnDestroy is also on.
         c.lives = lives;
         Run("wait 0.1");
         Assert.Equal(explodes, c == null);
-        Assert.Equal(explodes, Manager.victory);
+        Assert.Equal(explodes && victoryOnDestroy, Manager.victory);
         Assert.Equal(explodes, GameObject.Find("Explosion(Clone)") != null);
         GameObject f = GameObject.Find("Fracture(Clone)");
         Assert.Equal(explodes, f != null);
